The course catalogue renders a blank list for several requests it cannot match. A category in the address that is not written exactly in lowercase, such as "Negocios", or that is not one of the five known categories, loads no courses. The same happens with an unknown filter value. In these cases the filter links also end up pointing at or highlighting the wrong category. A result with no tables leaves both the list and the "no courses" message untouched.

Every request should either show courses or show the empty-list message. Unknown or oddly cased categories and filters should fall back to sensible defaults, with links and highlighting that match what is listed.

Today `loadcourses` compares the `categoryname` query value against five exact lowercase strings, and the comment above it says so: only those five values start a fetch. `GetStyleClassName`, which `BindFilterByLinks` calls first, lowercases its argument. That means "?categoryname=Negocios" colours the NEGOCIOS tab and sets the title to "Cursos - Negocios". Yet none of the branches in `loadcourses` match, so neither `top12couseslist` nor `SortingList` runs and the repeater is never bound. The links come out as "/cursos/Negocios/másvistos", and `getclassname("Negocios")` falls to its default "todos-selected". The page therefore highlights one category, selects the "todos" style and lists nothing.

A category that is simply unknown, say "?categoryname=foo", behaves the same way. The tab falls back to TODOS and hfcategory to "todos" through the default case of `GetStyleClassName`. But nothing is fetched, hfsorting is never written, and the links point at "/cursos/foo/...".

The file already has the normaliser it needs. `getCategoryName` maps the five known lowercase names to themselves and everything else to "todos". So I lowercase the query value and pass it through `getCategoryName` in `loadcourses`, in `BindFilterByLinks` and in `filterbycourse`. An unknown category then becomes "todos" and lands in the existing "todos" branch, which calls `top12couseslist("CourseListViewByPages")` and sets both hidden fields. I prefer this to adding a trailing else to the category chain. It also fixes the links and the selected class, because all three places now agree on one canonical name.

The filter branch has the same gap. It dispatches on five filter values and has no final else. "?categoryname=todos&filter=baratos" builds links and classes in `filterbycourse` and then loads nothing. I lowercase the filter value and add a final else that serves the request the way "másvistos" is served: `top12couseslist` for "todos", `SortingList("Mostviewed", ...)` otherwise, and hfsorting "todos". Most-viewed is the link `BindFilterByLinks` selects when no filter is chosen, so it is the natural default. Showing the plain category listing would need the whole category dispatch repeated.

To keep the highlighting honest, `filterbycourse` gets one more step in its selection chain. Any filter other than the three link filters and "gratis" or "pagados" marks the most-viewed link as selected. "gratis" and "pagados" keep matching none of the links, as the summary already says. I extend that summary to mention the new default.

The last gap is inside the two fetchers. Both check `top12Ds.Tables.Count > 0` and only switch panels inside that check, so a DataSet with no tables leaves both panels alone. The comment in `top12couseslist` says exactly that. Right after each fetch I show the same empty-list message used for a zero-row table and return. The outer `Tables.Count > 0` check then always holds, which is harmless, so I leave it. A null DataSet is outside the purpose of this change, and I do not guard against it. I rewrite the comment to describe the new behaviour.

Two examples. "?categoryname=Negocios" currently produces no fetch, "/cursos/Negocios/..." links and a "todos-selected" most-viewed link. Afterwards it calls `SortingList("CourseListViewByCategory", "negocios")` with "/cursos/negocios/..." links and "negocios-selected". "?categoryname=todos&filter=baratos" currently produces no fetch and no selected link. Afterwards it gives the paged all-courses list, hfsorting "todos" and a "todos-selected" most-viewed link.

Lowercasing uses `ToLower`, as `GetStyleClassName` and `RebuildUrl` already do, so "MÚSICA" reads as "música". Requests that already use the canonical lowercase names follow exactly the same branches as before, so routed links, which are probably built lowercase, see no change. Titles for unknown categories stay at the default set in `Page_Load`, because the "todos" path does not touch the title.

Nothing else in the program should notice. The admin page keeps its own `RebuildUrl`, and no public member changes its name or signature. The visible differences are these: unknown or oddly cased categories list courses instead of nothing, unknown filters list most-viewed courses, and an empty DataSet shows the "Los cursos no disponibles" message.

A test should request "?categoryname=Negocios" and check that courses for negocios are listed and the most-viewed link carries "negocios-selected". It should request "?categoryname=foo" and expect the all-courses list with links under "/cursos/todos/". It should request an unknown filter and expect the most-viewed listing with its link selected. And it should check that "gratis" still leaves all three links unselected.

@@ -62,8 +62,15 @@
             string CommonRootPath = CommonConfig.RootPath;
             DataSet top12Ds = topCoursesListBLObj.top12courseslist(cat_name, PageIndex, 6);
 
-            // A DataSet with no tables changes neither panel. A table with zero rows shows the
-            // message in the else branch instead.
+            // A DataSet with no tables shows the same empty-list message as a table with zero
+            // rows, so the panels are never left as they were.
+            if (top12Ds.Tables.Count == 0)
+            {
+                viewtop12courseslist.Style.Add("display", "none");
+                viewtop12courseslistnone.Style.Add("display", "block");
+                viewtop12courseslistnone.InnerHtml = "<div style='text-align:center;height:90px;line-height:90px;'> Los cursos no disponibles para esta categoría.</div>";
+                return;
+            }
             if (top12Ds.Tables.Count > 0)
             {
                 if (top12Ds.Tables[0].Rows.Count > 0)
@@ -240,6 +247,15 @@
             string CommonRootPath = CommonConfig.RootPath;
             DataSet top12Ds = topCoursesListBLObj.SortingList(ActionName,getCategoryName(categoryName), PageIndex, 6);
 
+            // Same empty-list message as top12couseslist when no table comes back.
+            if (top12Ds.Tables.Count == 0)
+            {
+                viewtop12courseslist.Style.Add("display", "none");
+                viewtop12courseslistnone.Style.Add("display", "block");
+                viewtop12courseslistnone.InnerHtml = "<div style='text-align:center;height:90px;line-height:90px;'> Los cursos no disponibles para esta categoría.</div>";
+                return;
+            }
+
             if (top12Ds.Tables.Count > 0)
             {
                 if (top12Ds.Tables[0].Rows.Count > 0)
@@ -307,12 +323,12 @@
             string Debug;
             string categoryName = string.Empty;
             Debug = Request.Url.AbsoluteUri;
-            // Category values are compared as exact lowercase strings, and only the five values
-            // below start a fetch.
+            // Category values are lowercased and any value outside the five known categories is
+            // read as "todos", so every request starts a fetch.
             if (Request.QueryString["categoryname"] != null && Request.QueryString["filter"] == null)
             {
                 BindFilterByLinks();
-                categoryName = Request.QueryString["categoryname"];
+                categoryName = getCategoryName(Request.QueryString["categoryname"].ToLower());
                 if (categoryName == "todos")
                 {
                     top12couseslist("CourseListViewByPages");
@@ -346,8 +362,8 @@
                 // filterbycourse marks the active filter link, and the filter value then picks the
                 // business-layer action name.
                 filterbycourse();
-                string categoryname = Request.QueryString["categoryname"];
-                categoryName = Request.QueryString["filter"];
+                string categoryname = getCategoryName(Request.QueryString["categoryname"].ToLower());
+                categoryName = Request.QueryString["filter"].ToLower();
                 //Masvistos_
                 if (categoryName == "másvistos")
                 {
@@ -396,6 +412,17 @@
                         SortingList("GetNewCourses", categoryname);
                     hfsorting.Value = "NewCourses"; this.Page.Title = "Cursos - NuevosCursos";
                 }
+                //Unknown_
+                else
+                {
+                    // Any other filter value is served like másvistos, the filter the links
+                    // select by default, rather than leaving the list empty.
+                    if (categoryname == "todos")
+                        top12couseslist("CourseListViewByPages");
+                    else
+                        SortingList("Mostviewed", categoryname);
+                    hfsorting.Value = "todos";
+                }
             }
             else
             {
@@ -408,14 +435,15 @@
         /// <summary>
         /// Points the three filter links at the current category and gives each of them the
         /// category's base class, then gives the link matching the filter the "-selected" class.
-        /// The values "gratis" and "pagados" match none of the three links.
+        /// The values "gratis" and "pagados" match none of the three links. Any other unknown
+        /// value selects the most-viewed link, as the list falls back to most viewed for it.
         /// </summary>
         public void filterbycourse()
         {
             if (Request.QueryString["filter"] != null && Request.QueryString["categoryname"] != null)
             {
-                string categoryname = Request.QueryString["categoryname"].ToString();
-                string filter = Request.QueryString["filter"].ToString();
+                string categoryname = getCategoryName(Request.QueryString["categoryname"].ToString().ToLower());
+                string filter = Request.QueryString["filter"].ToString().ToLower();
 
                 aFilterByMostViewed.HRef = "/cursos/" + categoryname + "/másvistos";
                 aFilterByNew.HRef = "/cursos/" + categoryname + "/nuevos";
@@ -434,6 +462,8 @@
                     aFilterByPopular.Attributes.Add("class", getclassname(categoryname));
                 else if (filter == "nuevos")
                     aFilterByNew.Attributes.Add("class", getclassname(categoryname));
+                else if (filter != "gratis" && filter != "pagados")
+                    aFilterByMostViewed.Attributes.Add("class", getclassname(categoryname));
             }
             else
             {
@@ -457,7 +487,7 @@
         {
             if (Request.QueryString["categoryname"] != null)
             {
-                string categoryName = Request.QueryString["CategoryName"].ToString();
+                string categoryName = getCategoryName(Request.QueryString["CategoryName"].ToString().ToLower());
 
                 aFilterByMostViewed.HRef = "/cursos/" + categoryName + "/másvistos";
                 aFilterByNew.HRef = "/cursos/" + categoryName + "/nuevos";
